Drawing a pie should leave the chart's label explosions and the canvas as it found them, but it does not always do so. If a label explosion was above 1 in one draw and is then lowered to 1 or less, the next draw puts the old, larger value back. If painting throws, the halved explosions stay on the chart and the canvas keeps its changed state. After any draw, successful or not, each explosion should hold the value it had before, and the canvas state should be restored. Drawn output should otherwise stay the same.

DrawPie changes the chart temporarily while it paints. For each point whose text frame is visible and whose explosion is above 1.0, it copies the explosion into SavedExplosion and sets the explosion to that value times num4, which is 0.5. After painting, a second loop is meant to undo this. The undo has two weaknesses: it picks the wrong points in some cases, and it is skipped altogether when painting throws.

The first weakness is in the condition of the restoring loop. It restores every visible point whose SavedExplosion is nonzero, but a nonzero SavedExplosion does not prove that the current call halved anything. The halving loop writes the field only when the explosion is above 1.0, and neither loop sets it back to zero. A value from an earlier draw therefore probably survives until the next one, unless some other code clears it, and the restoring loop then treats it as current.

Take a visible point with an explosion of 3.0. The first draw stores 3.0 in SavedExplosion, paints with 1.5 and puts 3.0 back, which is correct. Now the explosion is set to 0.5 and the chart is drawn again. The halving condition is false, so the pie is painted with 0.5, but SavedExplosion still holds 3.0 and the restoring loop sets the explosion to 3.0. The setting is lost, and a third draw would paint with 1.5. With the new lines, the second draw does not mark the point, so the explosion is still 0.5 when DrawPie returns.

The second weakness is the lack of protection around painting. The existing finally block only disposes the PieShape. If Draw or DrawLabels throws, neither the restoring loop nor RestoreState runs. An explosion of 8.0 then stays at 4.0, and the next successful draw saves 4.0 as if it were the real value, paints with 2.0 and ends at 4.0. The canvas also keeps anti-aliasing and an unmatched saved state. With the restoring work in a finally block, the explosion is 8.0 again before the exception leaves the method.

For the first weakness, I record the halved points in a local bool array, halved, with one entry per point. The halving loop sets the entry right after it changes the explosion, and the restoring loop looks only at that entry. A marked point always has a SavedExplosion that this same call wrote, so reading the value back from that field is safe. The visibility check is no longer needed when restoring, because a point can only be marked if it was visible when it was halved.

The obvious alternative is to set SavedExplosion to zero once the value has been restored. That would cure the simple sequence of draws, but the decision would still depend on a field that outlives the call and that other code can probably write. It would also change what the field holds after a draw, and whether anything else reads it then would have to be checked first. A local array avoids both questions, and SavedExplosion keeps being written exactly as it is now.

For the second weakness, I put an outer try around the smoothing mode, the construction of the PieShape and the painting. Its finally block restores the explosions first and the graphics state second, which is the present order. The inner try and finally that dispose the PieShape keep their role, so disposal still comes before both restorations. Constructing the PieShape inside the outer try matters as well, since a throwing constructor would otherwise leave the halved values behind.

SaveState also has to move ahead of the halving loop. If it stayed where it is, an exception from it would come after the explosions were halved but before the outer try begins. Called first, it can fail without any explosion having been touched. The halving loop does not use the canvas, so saving the state a little earlier captures the same state. That loop itself stays outside the try, because it only reads and sets properties of the points.

Nothing changes for callers beyond the corrected values. LabelLayout2 calls DrawPie with a canvas and a chart area, and that signature stays as it is. An exception from painting still reaches the caller, since there is no catch. The halving threshold and factor are untouched, so an explosion of exactly 1.0 is still drawn in full and 3.0 is still drawn as 1.5. The comment at the top of the file only says that explosions are restored afterwards, so it should now also state the guarantee for failures.

A test should draw a chart with a visible label at explosion 3.0, lower it to 0.5, draw again and expect 0.5. The same sequence with 1.0 as the second value pins down the boundary. Another test should make painting throw, for instance through a canvas that fails, and then check that an explosion of 8.0 is still 8.0 and that the smoothing mode is the caller's. A plain single draw at 3.0 should still end at 3.0.

@@ -1,8 +1,9 @@
 /*
  * Lays out and draws pie charts. DrawPie paints only the first series: it works out slice colors,
  * absolute values and label strings, fits the plot rectangle through FitPieBounds and hands
- * everything to a PieShape. While drawing, it halves large explosions of visible labels and
- * restores them afterwards. RenderPieSeries uses LayoutLabels to store each label's box on its
+ * everything to a PieShape. While drawing, it halves large explosions of visible labels. It
+ * restores exactly those explosions and the graphics state afterwards, even if painting throws.
+ * RenderPieSeries uses LayoutLabels to store each label's box on its
  * label format, and CollectLabelOverflow then reads those boxes to shrink auto-fit plots, so
  * layout must run before the overflow is measured. InsetBounds is a separate margin step for pie
  * plot areas under auto layout.
@@ -145,6 +146,10 @@
 		System.Drawing.Rectangle rectangle = chart.GetPlotArea().Bounds;
 		FitPieBounds(ref rectangle, chart);
 		double num4 = 0.5;
+		// Saved before any explosion is halved, so a failure here leaves every explosion as it was.
+		GraphicsState state = graphics.SaveState();
+		// Marks the points halved by this call, so that only those are put back.
+		bool[] halved = new bool[series.Count];
 		for (int i = 0; i < series.Count; i++)
 		{
 			ShapeNode3 serie3 = series.GetPoint(i);
@@ -154,33 +159,40 @@
 			{
 				serie3.GetTextFrame().GetExplosionInfo().SavedExplosion = serie3.GetTextFrame().GetExplosionInfo().GetExplosion();
 				serie3.GetTextFrame().GetExplosionInfo().SetExplosion(serie3.GetTextFrame().GetExplosionInfo().GetExplosion() * num4);
+				halved[i] = true;
 			}
 		}
 		// Anti-aliasing is switched on inside a saved graphics state, which is restored at the end
 		// so the caller's smoothing mode comes back.
-		GraphicsState state = graphics.SaveState();
-		graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
-		PieShape pie = new PieShape((float)rectangle.X, (float)rectangle.Y, (float)rectangle.Width, (float)rectangle.Height, array2, array, chart.GetFirstSliceAngle(), array3, series);
 		try
 		{
-			pie.SetSeries(ceChart);
-			pie.Draw(graphics);
-			pie.DrawLabels(graphics, ceChart);
+			graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
+			PieShape pie = new PieShape((float)rectangle.X, (float)rectangle.Y, (float)rectangle.Width, (float)rectangle.Height, array2, array, chart.GetFirstSliceAngle(), array3, series);
+			try
+			{
+				pie.SetSeries(ceChart);
+				pie.Draw(graphics);
+				pie.DrawLabels(graphics, ceChart);
+			}
+			finally
+			{
+				((IDisposable)pie).Dispose();
+			}
 		}
 		finally
 		{
-			((IDisposable)pie).Dispose();
-		}
-		for (int i = 0; i < series.Count; i++)
-		{
-			ShapeNode3 serie4 = series.GetPoint(i);
-			// Puts back the saved value for every visible point whose SavedExplosion is nonzero.
-			if (serie4.GetTextFrame().IsVisible() && serie4.GetTextFrame().GetExplosionInfo().SavedExplosion != 0.0)
-			{
-				serie4.GetTextFrame().GetExplosionInfo().SetExplosion(serie4.GetTextFrame().GetExplosionInfo().SavedExplosion);
-			}
-		}
-		graphics.RestoreState(state);
+			for (int i = 0; i < series.Count; i++)
+			{
+				// Puts back the saved value only where this call halved it. A SavedExplosion left
+				// by an earlier draw must not overwrite the current explosion.
+				if (halved[i])
+				{
+					ShapeNode3 serie4 = series.GetPoint(i);
+					serie4.GetTextFrame().GetExplosionInfo().SetExplosion(serie4.GetTextFrame().GetExplosionInfo().SavedExplosion);
+				}
+			}
+			graphics.RestoreState(state);
+		}
 	}
 	/// <summary>
 	/// Returns an empty string when PieChartRenderer2.IsRenderable reports true for the point.
